Looking up an area by position or time of day does far more work than the answer needs. Every lookup builds a complete AreaData for each row of the area table, with image names, placement positions and per-character incidence, and then discards most of them. Even asking for just an area's name pays that cost. These lookups run during background changes and when stepping through the days, so the waste lands in play. Lookups should do full construction only for rows they actually return, with the same results, order and failure on no match.

All four lookups, GetNowAreaData, GetSelectAreaData, GetSelectDateAreaData and GetAreaName, start from GetAllAreaData() and filter afterwards. The file's own header says so: the full list is rebuilt on each call and then filtered by idx and installation_time. By the time the filter sees a row, that row has already been turned into a finished object, with its strings, its position list and its incidence dictionary. The filter itself needs one or two integers per row, so nearly everything done for a rejected row is garbage the moment the call returns.

The callers make this worth fixing. BackGroundCtrl calls GetNowAreaData for filename and again for setPosList, each time wanting one row. GameMainManager takes GetSelectDateAreaData for a date advanced by a step and indexes the result with the player's area, which probably sits in a loop over several steps. ReleaseDialog asks GetAreaName for a single string. Each of these pays for the whole table today.

The constructor shows that the two values the filters compare are plain columns: idx is column 1 and installation_time is column 9 cast to AppDefine.Date. So I can test a row before building it. I add a small iterator over row indexes in table order and two predicates, IsAreaRow and IsDateRow, that read those columns directly. The lookups pick the row indexes first and call new AreaData only on what survives. GetAreaName needs no object at all, since the name is column 4 of the first matching row.

The obvious alternative is to keep the built list in a static field. I don't want that here: callers get fresh objects on every call now, and each holds a Dictionary and a List that anyone can modify through the getters, so shared instances could leak changes from one caller to another. A kept list would also need a rule for when the table is reloaded. Filtering before building avoids both questions, because every call still reads the table as it is at that moment.

The risk in this approach is that column numbers now matter in two places, the constructor and the lookups. If someone moved a column and updated only one of them, the filter would quietly disagree with the objects it returns. I therefore name the three shared columns as constants and have the constructor use them too. The remaining column numbers stay literal, as only the constructor needs them.

Take a table whose first four rows have idx 0, 0, 1, 1 and time 0, 1, 0, 1. GetNowAreaData for the position with value 1 and Evening, which is 1, builds at least four AreaData objects now and returns the one from row 3. With the new lines it reads column 1 of rows 0 and 1 and rejects them, reads columns 1 and 9 of row 2 and rejects it, accepts row 3, and builds that one object. GetAreaName for the same position stops at row 2 and reads its column 4, building nothing.

The edges hold. First still throws InvalidOperationException when no row matches, now over row indexes instead of objects. The list-returning lookups still return an empty list for no match, and matches still come in table order, which matters because GameMainManager and InstallationCtrl index into the date list by area. One difference is possible: if a row the lookup doesn't want held a value that fails to parse, today's full build would probably fail on it, whereas the new code never reads that row's other columns. For valid data nothing changes.

A test should compare each lookup with the same filter applied to GetAllAreaData(), for every position and date in the table, checking idx, installation_time, filename and order. It should also check that a missing combination throws InvalidOperationException from GetNowAreaData, and that two calls return distinct objects. The header comment needs correcting as well, since it describes the rebuild-then-filter behaviour that goes away.

@@ -1,8 +1,8 @@
 /*
  * Builds AreaData objects from rows of Core.I.App.AreaDb. Each row describes one area at one time
  * of day: its names, image files, placement positions and a per-character incidence value. The
- * static lookups rebuild the full list on each call, then filter it by idx (the AreaPos value) and
- * installation_time.
+ * static lookups compare idx (the AreaPos value) and installation_time in the table first, then
+ * build an AreaData only for the rows that match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,11 @@
 using Cymemex.Framework;
 
 public class AreaData  {
+
+    // Columns read both by the constructor and by the static lookups.
+    private const int COL_IDX = 1;
+    private const int COL_AREA_NAME = 4;
+    private const int COL_INSTALLATION_TIME = 9;
 
     /// <summary>ID</summary>
     public int id { get; private set; }
@@ -31,13 +36,13 @@
     {
         // The argument is a row index; id comes from column 0 and idx from column 1.
         this.id = Core.I.App.AreaDb.getInt(id, 0);
-        this.idx = Core.I.App.AreaDb.getInt(id, 1);
-        this.area_name = Core.I.App.AreaDb.getStr(id, 4);
+        this.idx = Core.I.App.AreaDb.getInt(id, COL_IDX);
+        this.area_name = Core.I.App.AreaDb.getStr(id, COL_AREA_NAME);
        this.thumbnail_name = Core.I.App.AreaDb.getStr(id, 3);
         this.filename = Core.I.App.AreaDb.getStr(id, 2);
         this.installation_num = Core.I.App.AreaDb.getInt(id, 5);
         // Column 9 holds the integer form of AppDefine.Date, so for example 1 becomes Evening.
-        this.installation_time = (AppDefine.Date)Core.I.App.AreaDb.getInt(id, 9);
+        this.installation_time = (AppDefine.Date)Core.I.App.AreaDb.getInt(id, COL_INSTALLATION_TIME);
         //エリアに来る人
         this.incidence = new Dictionary<int, int>();
         // Each character's column is 10 plus its id, so character 2 reads column 12; if an id
@@ -94,25 +99,47 @@
 		return tmpLis;
 	}
 
+    /// <summary>
+    /// 行番号を表の並び順で列挙
+    /// </summary>
+    static private IEnumerable<int> GetRows()
+    {
+        for (int i = 0; i < Core.I.App.AreaDb.count; i++)
+        {
+            yield return i;
+        }
+    }
+
+    // The two checks below read a single column, so a row can be rejected without building it.
+    static private bool IsAreaRow(int row, AppDefine.AreaPos pos)
+    {
+        return Core.I.App.AreaDb.getInt(row, COL_IDX) == (int)pos;
+    }
+
+    static private bool IsDateRow(int row, AppDefine.Date date)
+    {
+        return (AppDefine.Date)Core.I.App.AreaDb.getInt(row, COL_INSTALLATION_TIME) == date;
+    }
+
     static public AreaData GetNowAreaData(AppDefine.AreaPos pos, AppDefine.Date date)
     {
         // First throws InvalidOperationException if no row has both this idx and this time.
-        return GetAllAreaData().First(x => x.idx == (int)pos && x.installation_time == date);
+        return new AreaData(GetRows().First(x => IsAreaRow(x, pos) && IsDateRow(x, date)));
     }
 
     static public List<AreaData> GetSelectAreaData(AppDefine.AreaPos pos)
     {
-        return GetAllAreaData().FindAll(x => x.idx == (int)pos);
+        return GetRows().Where(x => IsAreaRow(x, pos)).Select(x => new AreaData(x)).ToList();
     }
 
     static public List<AreaData> GetSelectDateAreaData(AppDefine.Date date)
     {
-        return GetAllAreaData().FindAll(x => x.installation_time == date);
+        return GetRows().Where(x => IsDateRow(x, date)).Select(x => new AreaData(x)).ToList();
     }
 
     static public string GetAreaName(AppDefine.AreaPos pos)
     {
         // Takes the name from the first matching row in table order, whatever its time of day.
-        return GetAllAreaData().First(x => x.idx == (int)pos).area_name;
+        return Core.I.App.AreaDb.getStr(GetRows().First(x => IsAreaRow(x, pos)), COL_AREA_NAME);
     }
 }
